Waiting on `ApplySettingsAsync` can hang forever. Its task finishes only when the Java side runs the completion callback. If that callback never comes, for example because the capture is torn down or the native side stalls, an awaiting screen has no way to give up.

Callers need a way to stop waiting through the standard .NET cancellation mechanism. The awaited task should end as cancelled when the caller cancels, and a token that is already cancelled should not push settings into Java at all. The existing single-argument call must behave exactly as it does today.

Today `ApplySettingsAsync(BarcodeCaptureSettings)` creates a `TaskCompletionSource<bool>` and passes `ApplySettingsInternal` a `Runnable` that calls `SetResult(true)`. The task returned to the caller is therefore bound entirely to Java invoking that runnable. The summary above the method already says so: the task never faults, and if the runnable never runs, it never finishes. That warning is honest but leaves callers with no remedy. Anything that awaits it, such as an activity switching symbologies before resuming the camera, is stuck with no exit.

The need is a way to bound the wait. The idiomatic .NET shape is an overload that takes a `CancellationToken`. It also covers timeouts for free: a caller who wants a deadline passes the token of a `CancellationTokenSource` built with a `TimeSpan`. I prefer that to a separate timeout overload that faults with `TimeoutException`. The token composes with whatever cancellation the caller already has, such as page lifetime or user navigation. A timeout parameter would add a second completion rule to document and test.

I am leaving the existing single-argument method untouched, body and all. It uses `SetResult`, not `TrySetResult`, and I do not want any observable difference for current callers, even in odd cases such as the runnable being invoked twice. The new overload sends a token that can never cancel straight back to the original. So passing `CancellationToken.None` or `default` is exactly today's behaviour, and the cancellable path only runs when cancellation is actually possible.

For a token that can cancel, there are three moments to think about. If the token is already cancelled when the call is made, I return `Task.FromCanceled(cancellationToken)` without calling `ApplySettingsInternal`. A caller who cancelled before asking should not get a settings change they have already abandoned. I state this in the summary, because it is the one case where the overload does less than the original.

If the token is cancelled after the settings have been handed to Java, cancellation only stops the wait. The native side still has the settings and may well apply them. I cannot undo that from here, and the summary says so plainly, so nobody mistakes cancellation for a rollback.

The third moment is the normal race. I register a callback on the token that calls `TrySetCanceled(cancellationToken)`, and the runnable calls `TrySetResult(true)`. Both use the `Try` variants, so whichever arrives second is a harmless no-op. This matters in particular for the Java callback: a plain `SetResult` after cancellation would throw `InvalidOperationException` on whatever thread Java runs the runnable on, and that is an unpleasant place for an exception.

The registration is disposed in two places. The runnable disposes it before completing, so the token does not keep the completion source alive once the apply has finished. If `ApplySettingsInternal` throws synchronously, a catch block disposes it and rethrows with a bare `throw`. The exception reaches the caller exactly as it does from the original method, which lets exceptions from `ApplySettingsInternal` propagate without wrapping. I do not convert that failure into a faulted task. That would make the two overloads disagree on how errors surface.

There is a small window between the `IsCancellationRequested` check and `Register`. If cancellation lands there, `Register` runs the callback synchronously and the task is already cancelled when `ApplySettingsInternal` is called. The settings are still applied in that case. That matches the "cancelling only stops the wait" rule, so I accept it rather than add locking. Disposing the registration from the runnable while a cancel callback is running blocks only until that short callback returns, so the Java thread cannot be held up for long.

Two examples. Take a token from a `CancellationTokenSource` constructed with `TimeSpan.FromSeconds(5)`, and a Java side that never runs the runnable. Today the caller awaits forever. With the new overload, about five seconds later the token fires, `TrySetCanceled` completes the task as cancelled, and the `await` throws `TaskCanceledException`. Now take a token from a source that was already cancelled. The new overload returns a task whose `Status` is `Canceled`, and `ApplySettingsInternal` is never reached. The original method has no way to express either case.

The only other change is an import of `System.Threading` for `CancellationToken` and `CancellationTokenRegistration`. I also add a sentence to the original method's summary pointing callers at the cancellable overload. Its existing statement that the task never faults and may never finish stays true for that overload, so nothing in it needs correcting. `Task.FromCanceled` is part of the base library on the platform this binding targets, so no new dependency is involved. Nothing else in the class depends on the apply path: the listener events, the JSON helpers and `Dispose` are unaffected, and `RecommendedCameraSettings` keeps its shape for the existing camera setup code.

Tests should pin down four things. Passing `CancellationToken.None` behaves identically to the single-argument call. An already-cancelled token yields a cancelled task and no call into Java. Cancelling after the call moves the task to `Canceled`, and a later runnable invocation does not throw. A runnable that arrives before cancellation completes the task successfully, and cancelling afterwards leaves it `RanToCompletion`. A test where `ApplySettingsInternal` throws should check that the exception propagates synchronously from the overload, just as it does from the original.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Runtime;
 using Java.Interop;
@@ -16,12 +17,48 @@
     {
         /// <summary>
         /// The task completes only when Java runs the whenDone runnable. It never faults, and if
-        /// the runnable never runs, the task never finishes.
+        /// the runnable never runs, the task never finishes. To stop waiting, use the overload
+        /// that takes a CancellationToken.
         /// </summary>
         public Task ApplySettingsAsync(BarcodeCaptureSettings settings)
         {
             var taskSource = new TaskCompletionSource<bool>();
             ApplySettingsInternal(settings, new Runnable(() => taskSource.SetResult(true)));
+            return taskSource.Task;
+        }
+
+        /// <summary>
+        /// Same as <see cref="ApplySettingsAsync(BarcodeCaptureSettings)"/>, but the returned task
+        /// is cancelled when <paramref name="cancellationToken"/> is cancelled before Java runs the
+        /// whenDone runnable. Cancelling only stops the wait: the settings are still handed to Java
+        /// and may be applied later. If the token is already cancelled, the settings are not applied
+        /// and a cancelled task is returned. A token that can never be cancelled behaves exactly
+        /// like the overload without a token.
+        /// </summary>
+        public Task ApplySettingsAsync(BarcodeCaptureSettings settings, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+                return ApplySettingsAsync(settings);
+
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled(cancellationToken);
+
+            var taskSource = new TaskCompletionSource<bool>();
+            CancellationTokenRegistration registration =
+                cancellationToken.Register(() => taskSource.TrySetCanceled(cancellationToken));
+            try
+            {
+                ApplySettingsInternal(settings, new Runnable(() =>
+                {
+                    registration.Dispose();
+                    taskSource.TrySetResult(true);
+                }));
+            }
+            catch
+            {
+                registration.Dispose();
+                throw;
+            }
             return taskSource.Task;
         }
 
